Anything that wants to go through the Thai lines of one block has to hard-code where that block ends, because the blocks differ in size and a code past the end gives null. Stepping to the next code also often shows the same text again, since several codes share a line. Let callers ask how many lines a hundreds block holds, with zero for an empty one, and move from a code to the next different line in its block, wrapping at the end. A code with no different line to move to, or with no line at all, should come back unchanged. Existing lookups must keep their results.

The class answers exactly one question today: given a code, what is the text. Its layout is richer than that. The codes fall into hundreds blocks, 101 to 109, 201 to 205, 701 to 705, 801 to 805, 901 to 910 and 1001 to 1005, but that structure exists only in the comments. A caller that wants the second or the last line of a block has to carry those limits itself, and they are uneven enough to get wrong.

There are two traps. The first is size: someone who learns the 100s block and assumes nine lines everywhere asks for 206 and gets null. The second is repetition: 701 to 705 are one line, and so are 803 to 805, 901 to 903 and 906 to 908. Adding one to the code is therefore not the same as moving to another line, and nothing in the class tells a caller which of the two has happened.

I want two small static methods beside getMessage. getMessageCount takes the hundreds number, so 1 stands for 101 onwards and 10 for 1001 onwards, and returns the number of lines. getNextCode takes a code and returns the next one in the same block whose text differs, going back to the first code after the last. Returning a code instead of a string lets the caller keep its position and still fetch the text through getMessage.

For the count I could write a second switch with 9, 5, 5, 5, 10 and 5 in it. That would be a second copy of the block limits, and it would go stale the first time somebody appends a line and forgets it. Probing getMessage upwards from the first code until it returns null gives the same numbers and follows the table by itself. The price is that a block must have no holes, because a missing code ends the count early. The ranges in the class summary satisfy that now, so I state it as a rule there and again beside the final null. The probing costs at most eleven switch lookups for the longest block, which is nothing for dialogue.

Some values make the difference concrete. At present a caller on 803 who adds one gets 804 and shows the same words. With getNextCode, 804 and 805 are compared and passed over, the position wraps, and the answer is 801. From 1005, adding one gives 1006 and null, whereas the new method gives 1001. getMessageCount(2) is 5 and getMessageCount(9) is 10, while getMessageCount(3) is 0 because 301 has no text.

The 700s are the awkward case, since every code there has the same line. The search has to be bounded or it would circle forever, so it tries each other code in the block once and then hands back the code it was given. From 703 the result is 703. I treat an unlisted code the same way: 1006 or 0 comes back as it is, and getMessage on it still yields null, so the caller sees the same signal as before. That also keeps the modulo away from a count of zero, because the null check comes first and any listed code belongs to a block with at least one line.

Comparing the strings with the ordinary operator is right here, since two string operands compare by value. It also means that if one of the repeated cases is later given its own wording, the step stops on it without further work. getMessage keeps its signature, its cases and its null, so existing lookups get what they get now.

A test should pin the count for each of the six blocks and zero for an empty one, so that a hole in the numbering shows up at once. For stepping I would cover 803 to 801 for skipping and wrapping together, 1005 to 1001 for a plain wrap, 701 staying at 701, and 1006 returned untouched.

@@ -2,14 +2,15 @@
 /// Static table of Thai lines keyed by integer code, grouped into hundreds blocks: 101 to 109, 201
 /// to 205, 701 to 705, 801 to 805, 901 to 910 and 1001 to 1005. Within a block several codes share
 /// the same text, so distinct codes do not imply distinct strings. Any code outside these blocks
-/// returns null.
+/// returns null. The codes of a block follow each other without gaps; getMessageCount and
+/// getNextCode rely on that, so a new line takes the next free code of its block.
 /// </summary>
 [System.Serializable]
 public class T51_MainStreet_thai : UnityEngine.MonoBehaviour
 {
 		/// <summary>
 		/// Block sizes differ: the 100s block runs to 109 while the 200s block stops at 205, so 206
-		/// yields null.
+		/// yields null. Ask getMessageCount for the size of a block rather than assuming one.
 		/// </summary>
 		public static string getMessage(int code)
 		{
@@ -61,6 +62,8 @@
 								return "มีข้อสงสัยต้องถามจิงโจ้!";
 
 						// 701 to 705 repeat one line, as do 803 to 805, 901 to 903 and 906 to 908.
+						// getNextCode steps over such repeats; the 700s hold nothing else, so there
+						// it stays on the code it was given.
 						case 701:
 								return "หวัดดี~ มาเล่นซ่อนหากันเถอะ";
 
@@ -137,7 +140,49 @@
 								return "สวัสดี ฉันชื่อเพโด้ เป็นนักสะสมเหรียญชื่อก้องนะ ก๊าบๆ";
 
 				}
-						// Reached for any unlisted code, such as 0, 110 or 1006.
+						// Reached for any unlisted code, such as 0, 110 or 1006. getMessageCount
+						// takes this null as the end of a block.
 						return null;
 		}
+
+		/// <summary>
+		/// Number of lines in a hundreds block: 1 stands for the codes from 101, 10 for those from
+		/// 1001. A block without lines gives 0.
+		/// </summary>
+		public static int getMessageCount(int block)
+		{
+				int count = 0;
+				while (getMessage(block * 100 + count + 1) != null)
+				{
+						count++;
+				}
+				return count;
+		}
+
+		/// <summary>
+		/// Next code in the same block whose text differs from that of the given code, going back
+		/// to the first code after the last. Returns the given code when the block has no other
+		/// text or when the code is not listed.
+		/// </summary>
+		public static int getNextCode(int code)
+		{
+				string current = getMessage(code);
+				if (current == null)
+				{
+						return code;
+				}
+
+				int block = code / 100;
+				int first = block * 100 + 1;
+				int count = getMessageCount(block);
+				for (int step = 1; step < count; step++)
+				{
+						int candidate = first + (code - first + step) % count;
+						if (getMessage(candidate) != current)
+						{
+								return candidate;
+						}
+				}
+				return code;
+		}
 }
